The recent projects list treats every path alike. A project that someone returns to every month is pushed out once enough other projects have been opened, and nothing can prevent that. Callers need to be able to mark a listed path as pinned, take the mark off again, and ask whether a path has it. When the limit is reached, unpinned paths go first, both in what is stored and in what is read back. The limit and the most-recent-first order still hold, the newest path always stays, and removing a path also unpins it. Lists already stored must keep working.

Recency is the only thing that decides who stays in the list today. InsertFile puts the new path at index 0 and hands the list to Save, which computes kept as the smaller of max and the number of paths, writes that many values and deletes the stored ones beyond them. RecentFiles does the same on the way out: it takes a range from index 0 of at most max entries. Whatever sits at the tail is lost, however much the user cares about it.

A small case shows it. Say File1 is C:\a and File2 is C:\b, and C:\c is inserted with a max of 2. The list becomes c, a, b, kept is 2, and File1 and File2 are written as c and a. C:\b is gone, and there is no way to have said that it should survive. With C:\b pinned, I want the result to be c, b: the oldest path without a pin gives way, and the order among the survivors is untouched.

Reading needs the same rule as writing. The desktop program inserts with a limit of 10, while the launch screen reads with 9, so a pinned path in tenth place would be stored safely and still not appear on the screen. With x, y, z stored, z pinned, and a read limit of 2, the present range gives x, y; it should give x, z. So I put the choice in one helper, Trim, and call it from both RecentFiles and Save instead of writing two versions that can drift apart.

Trim removes one path at a time while the list is longer than max, with a negative max still counted as 0. It picks the last path that is not pinned. The awkward case is a list full of pins: after inserting n in front of pinned p and q with a max of 2, the only unpinned path is n itself, at index 0. Dropping it would mean that the project just opened never shows up as recent. So index 0 is not chosen while anything else can go, and the last path, q, is dropped instead. The limit therefore stays a hard one, and the front path survives any max of at least 1.

The alternative is to let pinned paths exceed the limit. I decide against it, because the comments on these methods promise at most max paths and a screen reading 9 probably has room for about that many. Moving pinned paths to the front is another option, but it would break the most-recent-first order that the header comment describes, and the front position is what an insert is supposed to give.

For storage, the FileN values have to stay exactly as they are, since existing lists live there. I keep the pins in one extra multi-string value, Pinned, under the same key. A key without that value gives an empty set, and then Trim always removes the last path, which is the same outcome as the present range and kept computation. Marking the path text itself, say with a prefix, would spoil the stored paths, so I leave that idea alone. Once something is saved, the value exists even when no path is pinned, which is harmless.

Paths are compared without regard to case in InsertFile and RemoveFile, so pins must be too. A HashSet built with StringComparer.OrdinalIgnoreCase gives that for adding, removing and looking up, and IntersectWith uses the same comparer. That last call matters in Save: after trimming, any pin whose path is no longer listed is forgotten. RemoveFile thus unpins without extra code, and a project opened again later does not come back silently pinned. It also means that pinning a path that is not in the list has no effect, which I state in the comment.

SetPinned goes through Save with the current count as both limit and stored count, so no path is dropped and the FileN values are written back as they were read. The signatures of RecentFiles, InsertFile and RemoveFile stay, and I add no constructor, because the class is resolved from a container and a new constructor could probably change how that works. Something in the user interface still has to offer pinning; until then the lists behave as they do now.

Tests should pin down the two examples above, the list full of pins, and a max of 0 giving an empty result. They should also cover a pin set with different letter case, a removed and reinserted path coming back unpinned, a pin on an unlisted path being ignored, and a key holding only FileN values giving the same results as before.

@@ -1,7 +1,8 @@
 /*
  * The list of recently opened projects, most recent first, kept in the current user's registry
  * (values File1, File2, ... of HKEY_CURRENT_USER\Software\ProcessViz\RecentFileList). A path is in
- * the list once; inserting it again moves it to the front. Windows only.
+ * the list once; inserting it again moves it to the front. Paths that are pinned (multi-string value
+ * Pinned of the same key) are the last to be dropped when the list is too long. Windows only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
         private const string KeyPath = @"Software\ProcessViz\RecentFileList";
 
         /// <summary>
-        /// The most recent paths, at most max of them.
+        /// At most max paths, most recent first. Paths that are not pinned are left out first.
         /// </summary>
         public List<string> RecentFiles(int max)
         {
             List<string> files = Load();
-            return files.GetRange(0, Math.Min(Math.Max(max, 0), files.Count));
+            Trim(files, max, LoadPinned());
+            return files;
         }
 
         /// <summary>
@@ -31,18 +33,50 @@
             int count = files.Count;
             files.RemoveAll(file => string.Equals(file, filepath, StringComparison.OrdinalIgnoreCase));
             files.Insert(0, filepath);
-            Save(files, max, count);
+            Save(files, max, count, LoadPinned());
         }
 
         /// <summary>
-        /// Takes the path out of the list and keeps at most max paths.
+        /// Takes the path out of the list, together with its pin, and keeps at most max paths.
         /// </summary>
         public void RemoveFile(string filepath, int max)
         {
             List<string> files = Load();
             int count = files.Count;
             files.RemoveAll(file => string.Equals(file, filepath, StringComparison.OrdinalIgnoreCase));
-            Save(files, max, count);
+            Save(files, max, count, LoadPinned());
+        }
+
+        /// <summary>
+        /// Pins or unpins a path of the list. A path that is not in the list cannot be pinned.
+        /// </summary>
+        public void SetPinned(string filepath, bool pinned)
+        {
+            List<string> files = Load();
+            HashSet<string> pinnedFiles = LoadPinned();
+            pinnedFiles.Remove(filepath);
+            if (pinned)
+            {
+                pinnedFiles.Add(filepath);
+            }
+            Save(files, files.Count, files.Count, pinnedFiles);
+        }
+
+        /// <summary>
+        /// Whether the path is pinned.
+        /// </summary>
+        public bool IsPinned(string filepath)
+        {
+            return LoadPinned().Contains(filepath);
+        }
+
+        private static HashSet<string> LoadPinned()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                string[] pinned = key != null ? key.GetValue("Pinned") as string[] : null;
+                return new HashSet<string>(pinned ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         private static List<string> Load()
@@ -59,14 +93,26 @@
             return files;
         }
 
-        private static void Save(List<string> files, int max, int storedCount)
+        // Drops the oldest paths that are not pinned; the front path goes only when no other is left.
+        private static void Trim(List<string> files, int max, HashSet<string> pinned)
         {
+            while (files.Count > Math.Max(max, 0))
+            {
+                int last = files.FindLastIndex(file => !pinned.Contains(file));
+                files.RemoveAt(last > 0 ? last : files.Count - 1);
+            }
+        }
+
+        private static void Save(List<string> files, int max, int storedCount, HashSet<string> pinned)
+        {
+            Trim(files, max, pinned);
+            pinned.IntersectWith(files);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
             {
-                int kept = Math.Min(Math.Max(max, 0), files.Count);
-                for (int i = 0; i < Math.Max(kept, storedCount); i++)
+                key.SetValue("Pinned", new List<string>(pinned).ToArray(), RegistryValueKind.MultiString);
+                for (int i = 0; i < Math.Max(files.Count, storedCount); i++)
                 {
-                    if (i < kept)
+                    if (i < files.Count)
                     {
                         key.SetValue("File" + (i + 1), files[i]);
                     }
